When a key-value list attribute looks up its description for removed, changed or added items and gets back something that is not a reference attribute, the failure is a bare cast error. It mentions only the two types, so nobody can tell which list attribute or which operation was being resolved, and the faulty configuration metadata is hard to track down. The error should state the list attribute's name, the operation, the type found and the type expected. It should remain an InvalidCastException, and a lookup that finds nothing should still give null.

The three properties for removed, changed and added items all do the same thing on first use. They ask the parent's delta class description for the delta-list attribute that matches this attribute's Name and one CfgOperation value, cast the result to CfgDescriptionAttributeReference and store it in a field. The cast is the only check on what came back, and it is written out three times with only the operation differing.

The weakness is what that cast can say when it fails. The runtime knows the actual type and the target type, and nothing else. The two facts that lead to the faulty metadata are the name of the list attribute and the operation being resolved. Both are at hand in the getter as arguments to the lookup, yet neither reaches the exception. A stack trace may reveal which property was read, but it does not give the attribute name, and a schema probably has many key-value lists that run through this same code.

Take a list attribute named options whose removed-items lookup returns an object of a type called OtherDescription. At present, reading DeletedItemsAttributeDescription throws an InvalidCastException that talks only about OtherDescription and CfgDescriptionAttributeReference. With the new check the same read throws an InvalidCastException saying that the delta-list attribute for operation 'Remove' of key-value list attribute 'options' is of type OtherDescription, but CfgDescriptionAttributeReference is expected. That is enough to go straight to the right entry. The rendering of the operation as Remove assumes CfgOperation is an ordinary enum, which its use here strongly suggests.

I keep the exception type on purpose. The comment in the removed-items getter already states that a wrong result throws InvalidCastException, so someone may be catching exactly that. A configuration-specific exception might read better, but it would change what callers have to handle, and the problem is the missing context rather than the category of the error. Keeping the type means that only the message text differs for anyone who reads one of these properties.

The null case needs care. Casting null to a reference type succeeds, so today a lookup that finds nothing gives null and the field stays empty. If I simply used an as conversion and threw whenever the outcome was null, I would turn that quiet answer into a failure. So I hold on to the raw result and throw only when it is non-null while the converted reference is null. For the options attribute with no delta-list attribute for Add, the getter returns null both before and after, and the next read repeats the lookup as it does now.

I put the lookup and the check in one private method that takes the operation, because the message has to be worded identically for all three cases and three copies of the check would soon drift apart. The fields and the null tests around them stay in the getters, so a successful result is still stored and returned on later reads. When the method throws, the assignment never happens, so the field stays null and a further read fails again with the same message, just as a failed cast behaves now.

I leave the chain through Parent.Delta.ClassDescription as it is. If one of those links is null, the access still fails as it does today; that is a different situation from finding an attribute of the wrong kind, and whether it can arise at all depends on how the metadata is built. I would also like to name the owning class in the message, but I would have to check first which member of the parent gives a readable name, so the message sticks to values this code already uses.

Some text has to follow the code. The getter comment that places the exception at the cast becomes false and is reworded, the header gains a sentence about the report, and the System namespace has to be imported for the exception type. Tests should pin each of the three operations with a wrong-typed result, checking the exception type and that the message contains the attribute name, the operation and both type names. One more should confirm that a missing delta-list attribute still yields null.

@@ -3,8 +3,10 @@
  * carries the List and KvList type flags and compares items with a key comparer. It also exposes
  * the delta-list attribute descriptions for removed, changed and added items. Each of those three
  * is looked up on the parent's delta class description by this attribute's name and the matching
- * operation, then kept for later calls.
+ * operation, then kept for later calls. A result that is not a reference attribute is
+ * reported with this attribute's name and the operation that was looked up.
  */
+using System;
 using System.Xml.Linq;
 using Torravan.Platform.Configuration.Protocols.Utilities.Extensions;
 
@@ -41,10 +43,11 @@
             {
                 // Looked up on first use and then cached. A null result is not cached, so the
                 // lookup repeats on the next access. A result that is not a
-                // CfgDescriptionAttributeReference throws InvalidCastException at the cast.
+                // CfgDescriptionAttributeReference throws an InvalidCastException that names
+                // this attribute and the operation.
                 if (deletedItemsAttributeDescription == null)
                 {
-                    deletedItemsAttributeDescription = (CfgDescriptionAttributeReference)Parent.Delta.ClassDescription.GetDeltaListAttribute(Name, CfgOperation.Remove);
+                    deletedItemsAttributeDescription = getDeltaItemsAttribute(CfgOperation.Remove);
                 }
                 return deletedItemsAttributeDescription;
             }
@@ -59,7 +62,7 @@
                 {
                     // Same lazy lookup as the removed-items description, using
                     // CfgOperation.Change.
-                    changedItemsAttributeDescription = (CfgDescriptionAttributeReference)Parent.Delta.ClassDescription.GetDeltaListAttribute(Name, CfgOperation.Change);
+                    changedItemsAttributeDescription = getDeltaItemsAttribute(CfgOperation.Change);
                 }
                 return changedItemsAttributeDescription;
             }
@@ -73,13 +76,42 @@
                 if (addedItemsAttributeDescription == null)
                 {
                     // Same lazy lookup as the removed-items description, using CfgOperation.Add.
-                    addedItemsAttributeDescription = (CfgDescriptionAttributeReference)Parent.Delta.ClassDescription.GetDeltaListAttribute(Name, CfgOperation.Add);
+                    addedItemsAttributeDescription = getDeltaItemsAttribute(CfgOperation.Add);
                 }
                 return addedItemsAttributeDescription;
             }
         }
         #endregion
 
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Looks up the delta-list attribute of this list for the given operation.
+        /// </summary>
+        /// <param name="operation">The operation whose delta-list attribute is wanted</param>
+        /// <returns>The attribute description, or null if the lookup finds none</returns>
+        /// <exception cref="InvalidCastException">
+        /// The attribute found is not a reference attribute
+        /// </exception>
+        private CfgDescriptionAttributeReference getDeltaItemsAttribute(CfgOperation operation)
+        {
+            var found = Parent.Delta.ClassDescription.GetDeltaListAttribute(Name, operation);
+            var reference = found as CfgDescriptionAttributeReference;
+
+            // Finding nothing is allowed and gives null; only a result of the wrong type fails.
+            if (found != null && reference == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The delta-list attribute for operation '{0}' of key-value list attribute '{1}' is of type {2}, but {3} is expected.",
+                    operation,
+                    Name,
+                    found.GetType().Name,
+                    typeof(CfgDescriptionAttributeReference).Name));
+            }
+            return reference;
+        }
         #endregion
 
         #region inherited category* methods
